The donation dialog maps between its controls and a `Donation` in two places, written in two different styles. The constructor repeats `_existingDonation.` on every line and searches the type combo with a `foreach` that hard-casts every item. The save handler computes the type before it even knows which row it works on, and then assigns the fields one statement at a time. The combo item type is spelled out in full twice.

I want the fill and save paths to read as clear mirror images of each other, so a new field only has to be added in one obvious spot on each side. Behaviour must not change: validation, messages, the receipt number, the defaults and the order of the save stay as they are.

The dialog does two mappings. In edit mode the constructor copies a `Donation` into the text boxes, the date picker and the type combo. On save the handler copies those controls back onto an entity that it either reloads by key with `FindAsync` or creates and adds to a fresh `QuranDbContext`. Each direction is written inline. The constructor dereferences `_existingDonation` seven times inside its null check. The save handler spreads the reverse mapping across the top of the try block, where the type string is worked out, and a run of assignments after the create-or-load branch.

The awkwardness is that the two directions share no shape. Someone adding a field to the form has to find two unrelated stretches of code and keep them in step. The combo lookup in the constructor is a `foreach (System.Windows.Controls.ComboBoxItem item in CmbDonationType.Items)`. That form performs an implicit cast on every element, and the fully qualified type name makes the line hard to scan. The same fully qualified name appears again in the `as` cast on the save side. In the create branch, `new Donation()` is followed by a separate assignment of `ReceiptNumber`, which is what an object initializer exists for.

I want the constructor to say only "set the title and load the record" and the save handler to say only "get the tracked entity and apply the form to it". That calls for one private method that fills the controls from a donation and one that applies the controls to a donation. The type text is read through a small expression-bodied member so the default fallback lives beside the combo handling. Adding `using System.Windows.Controls;` lets both sides write `ComboBoxItem`. Adding `using System.Linq;` lets the lookup become `OfType<ComboBoxItem>().FirstOrDefault(...)`, which states the intent of "find the item whose text matches" directly.

I considered making the fill method take no argument and read `_existingDonation` itself. Passing the donation in keeps the method honest about what it reads, and it mirrors the apply method, which takes the target entity. The apply method also takes the already parsed `amount`. Validation stays in the click handler, where the warning message boxes and early returns are. The helper only copies values and never decides whether the form is acceptable. Parsing again inside it would duplicate the `decimal.TryParse` call and could drift from the check.

The "no match keeps the current selection" rule has to survive. The old loop only assigns `SelectedItem` on a match and breaks. The new code assigns only when `FirstOrDefault` returns non-null, so an unknown stored type still leaves the combo untouched. For example, take a donation whose `DonationType` matches none of the items. Before the change the loop runs to completion and nothing is selected anew. After it, `match` is null and the `if` skips the assignment, so the outcome is the same. If the stored type is "نقدي" and an item shows that text, both versions select that item.

There is one edge where the idioms differ. The `foreach` with an explicit element type throws `InvalidCastException` if it reaches an item that is not a `ComboBoxItem` before it finds a match. `OfType` simply skips such items. The combo's items are probably all declared as `ComboBoxItem` in XAML, so in practice nothing changes. If they are not, the dialog now opens instead of failing in the constructor, which is no loss.

On the save side, the old code reads the combo before `FindAsync`, and the new code reads it inside the apply method after the entity is loaded. Reading `SelectedItem` has no side effects and nothing between the two points touches the combo, so the stored string is the same. When no item is selected, `SelectedItem as ComboBoxItem` is null and the fallback yields "نقدي" in both versions. The fallback comment moves with the expression so it stays true.

The object initializer `new Donation { ReceiptNumber = $"DON-{DateTime.Now:yyyyMMddHHmmss}" }` sets the same value at the same moment, just before `db.Donations.Add`, so the receipt format is untouched. The comment about generating the number only on creation still sits above it. The `?? throw` in the load branch keeps its message exactly and is only broken onto a second line for readability. The dialog therefore still reports a deleted row through the catch block and stays open.

Inside the apply method the assignment order is kept: name, amount, destination, date, type, phone, notes. The "cleared date picker saves the current time" comment stays on the date line. `SaveChangesAsync`, `DialogResult = true` and `Close()` remain after the call in the handler, and the comment saying they run only after a successful save is still accurate.

The amount round trip matters. The validation comment says the text is parsed with the culture that `ToString` used to fill the box. The fill method still uses `donation.Amount.ToString()`, so that comment stays correct. A stored amount of 150.5 shows as "150.5" under a culture with a dot separator, or "150,5" under one with a comma, and parses back to 150.5 in either case, as before. Notes still map null to an empty string when loading and save whatever text the box holds.

The file header describes the constructor copying the record in and the save handler copying it back. I reword it to say this now goes through the fill and apply helpers, so the header points at the right places. The doc comment on `_existingDonation` still holds, since the fill method only reads from the object it receives.

Callers construct the dialog as `new DonationDialog()` and `new DonationDialog(donation)`, and neither signature changes. A test should open the dialog with a donation whose type matches an item and check that the item is selected. It should open one with an unknown type and check that the prior selection is kept. It should save with no combo selection and check that "نقدي" is stored. It should create a new donation and check that the receipt number has the `DON-` prefix followed by fourteen digits, and it should edit one and check that the existing number is preserved.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal form that creates a new donation, or edits one passed to the constructor. The
- * constructor copies the record into the controls. The save handler validates the input, loads or
- * adds the entity in a fresh database context, copies the controls back and saves. The window
+ * constructor copies the record into the controls through LoadFrom. The save handler validates the
+ * input, loads or adds the entity in a fresh database context, copies the controls back through
+ * ApplyTo and saves. The window
  * closes with a true dialog result only after a successful save.
  */
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.EntityFrameworkCore;
 using QuranTeachingApp.Data;
 using QuranTeachingApp.Models;
@@ -30,23 +33,7 @@
             if (_existingDonation != null)
             {
                 Title = "تعديل تبرع";
-                TxtDonorName.Text = _existingDonation.DonorName;
-                TxtAmount.Text = _existingDonation.Amount.ToString();
-                TxtDestination.Text = _existingDonation.Destination;
-                DpDonationDate.SelectedDate = _existingDonation.DonationDate;
-                TxtPhone.Text = _existingDonation.Phone;
-                TxtNotes.Text = _existingDonation.Notes ?? "";
-
-                // The type is matched by displayed text. If no item matches, the combo keeps
-                // whatever selection it already had.
-                foreach (System.Windows.Controls.ComboBoxItem item in CmbDonationType.Items)
-                {
-                    if (item.Content?.ToString() == _existingDonation.DonationType)
-                    {
-                        CmbDonationType.SelectedItem = item;
-                        break;
-                    }
-                }
+                LoadFrom(_existingDonation);
             }
         }
 
@@ -71,33 +58,23 @@
             {
                 using var db = new QuranDbContext();
                 
-                // With no item selected, the type falls back to a fixed default string.
-                var donationType = (CmbDonationType.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "نقدي";
-
                 Donation donation;
                 if (_existingDonation != null)
                 {
                     // Reloads the row by key so this context tracks it. If the row is gone, the
                     // throw is reported below and the dialog stays open.
-                    donation = await db.Donations.FindAsync(_existingDonation.DonationID) ?? throw new InvalidOperationException("السجل غير موجود، ربما تم حذفه");
+                    donation = await db.Donations.FindAsync(_existingDonation.DonationID)
+                        ?? throw new InvalidOperationException("السجل غير موجود، ربما تم حذفه");
                 }
                 else
                 {
-                    donation = new Donation();
                     // The number is generated only on creation, from the local clock to the
                     // second, so an edited donation keeps its original number.
-                    donation.ReceiptNumber = $"DON-{DateTime.Now:yyyyMMddHHmmss}";
+                    donation = new Donation { ReceiptNumber = $"DON-{DateTime.Now:yyyyMMddHHmmss}" };
                     db.Donations.Add(donation);
                 }
 
-                donation.DonorName = TxtDonorName.Text;
-                donation.Amount = amount;
-                donation.Destination = TxtDestination.Text;
-                // A cleared date picker saves the current time.
-                donation.DonationDate = DpDonationDate.SelectedDate ?? DateTime.Now;
-                donation.DonationType = donationType;
-                donation.Phone = TxtPhone.Text;
-                donation.Notes = TxtNotes.Text;
+                ApplyTo(donation, amount);
 
                 await db.SaveChangesAsync();
 
@@ -118,5 +95,47 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Copies a donation's fields into the controls. Only reads from the donation.
+        /// </summary>
+        private void LoadFrom(Donation donation)
+        {
+            TxtDonorName.Text = donation.DonorName;
+            TxtAmount.Text = donation.Amount.ToString();
+            TxtDestination.Text = donation.Destination;
+            DpDonationDate.SelectedDate = donation.DonationDate;
+            TxtPhone.Text = donation.Phone;
+            TxtNotes.Text = donation.Notes ?? "";
+
+            // The type is matched by displayed text. If no item matches, the combo keeps
+            // whatever selection it already had.
+            var match = CmbDonationType.Items
+                .OfType<ComboBoxItem>()
+                .FirstOrDefault(item => item.Content?.ToString() == donation.DonationType);
+            if (match != null)
+            {
+                CmbDonationType.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// Copies the controls onto a donation. The amount arrives already parsed and validated.
+        /// </summary>
+        private void ApplyTo(Donation donation, decimal amount)
+        {
+            donation.DonorName = TxtDonorName.Text;
+            donation.Amount = amount;
+            donation.Destination = TxtDestination.Text;
+            // A cleared date picker saves the current time.
+            donation.DonationDate = DpDonationDate.SelectedDate ?? DateTime.Now;
+            donation.DonationType = SelectedDonationType();
+            donation.Phone = TxtPhone.Text;
+            donation.Notes = TxtNotes.Text;
+        }
+
+        // With no item selected, the type falls back to a fixed default string.
+        private string SelectedDonationType() =>
+            (CmbDonationType.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "نقدي";
     }
 }
